Footstep sounds pick a clip from the terrain's array completely at random on every strike. The same clip can therefore play twice or more in a row. On terrains with only two or three clips this happens often, and walking quickly starts to sound like a stuck loop. A footstep should never reuse the clip that just played, as long as the terrain has another clip to choose from. The remaining clips should stay equally likely. This should be on by default and be possible to turn off per player in the inspector.

Today each footstep sound is chosen inline in SingleStep with an expression like grassFootsteps[Random.Range(0, grassFootsteps.Length)]. The same pattern repeats for sand, metal, water and stone, and the whole block is duplicated once for the left-foot branch and once for the right-foot branch. Every draw is independent. Nothing remembers which clip played last, so a repeat is as likely as any other pick.

That is why the feature is needed. With n clips, the chance that a strike repeats the previous clip is 1/n. A terrain with two sand clips repeats half the time. Both feet share one audioSource and alternate quickly while running, so a repeated clip is easy to hear. The repeat is built into how the index is drawn. It is not a data problem that more clips would fully cure, and artists tend to ship only a few clips per surface.

I want one place that picks a clip from an array and remembers what it returned. I will add a small helper, PickClip, that takes the terrain's array. I will also add one private field, lastFootstepClip, that holds the clip played most recently. All ten inline index expressions become PickClip(...) calls. The branch structure, the StartCoroutine(footstepLimit()) call before the pick, and the 0.3f volume on stone all stay exactly where they are. The selection rule then lives in one method instead of ten copies, and the surrounding behaviour, including the order of cooldown and playback, does not move.

For the pick, I could draw, compare with the last clip, and redraw on a match. That loop has no fixed bound and slightly complicates reasoning about probability. Instead I will find the last clip's slot with System.Array.IndexOf and draw from one slot fewer with Random.Range(0, clips.Length - 1). If the drawn index is at or above the last clip's slot, I step it up by one. Every slot except the last one then has exactly equal probability, and it costs a single draw. System.Array is standard library, and I qualify it fully, so no new using is needed.

Here is a worked example with four grass clips, where the previous grass step played index 2. Under the present lines, Random.Range(0, 4) returns 2 one time in four, and the same clip plays again. Under the new lines, IndexOf returns 2, and Random.Range(0, 3) gives 0, 1 or 2. A 2 is bumped to 3, so the result is 0, 1 or 3, each with probability one third, and index 2 can never come back immediately. With two sand clips, the present code repeats half the time. The new code strictly alternates them, which is what a left-right walk should sound like.

A single field is enough for the remembered clip. It does not need to be per terrain or per foot. It should be shared across feet on purpose: the left and right strikes play through the same audioSource, and a left-then-right repeat is exactly the audible problem. Sharing across terrains is also correct. When the player steps from grass onto sand, the last clip is a grass clip, IndexOf over the sand array returns -1, and the helper falls back to a full Random.Range(0, clips.Length) draw. The first step on a new surface is therefore unrestricted, which is right because nothing on that surface has just played.

Edge cases follow from the guard avoidRepeatedClips && clips.Length > 1 && lastIndex >= 0. With a single clip the helper always returns it, as today, because there is no alternative. With an empty array the present code throws when it indexes clips[0] after Random.Range(0, 0) returns 0. The new code takes the same else path and throws in the same way. The existing comment already states that each terrain's array needs at least one clip, so I keep that contract rather than quietly changing it.

On the very first footstep lastFootstepClip is null. Array.IndexOf then finds a null slot only if the array contains one. In the normal case it returns -1 and the draw is unrestricted. If an array did contain an empty slot, that slot would simply be skipped once after it played, which is harmless.

Duplicate entries are another case. If the same AudioClip is assigned to two slots, IndexOf finds the first one. The second copy can still be drawn, so a repeat remains possible there. That is a content issue I do not need to handle. The helper's comment describes skipping the last played clip's slot, and that stays accurate.

Whether to make this optional: repetition avoidance changes which clips play, and someone tuning sounds may want the raw random behaviour back to compare. So I expose a public bool, avoidRepeatedClips. It defaults to true, because the improvement should apply without touching every prefab. I place it next to footstepTime, since both shape how footstep sounds are spaced. I keep lastFootstepClip updated even when the option is off, so switching it on at runtime takes effect from the very next step.

Caller compatibility is straightforward. The host wiring adds the component and sets leftFoot and rightFoot by name, and both keep their names and types. The new public field has a default, so that setup compiles and behaves as before apart from the intended change in clip choice. No enum, curve name, tag or layer changes, and the footprint and particle paths are untouched. The cooldown semantics do not change either: footstepLimit still starts before the clip is chosen, and footstepTime still gates sounds only.

Some comments have to follow the change. The file header says a strike "plays a random terrain clip". I will extend that to say that by default it is not the clip played last, so the overview stays true. The comment inside the left branch says the cooldown starts before a clip is chosen and that stone plays at 0.3 volume. Both remain true with PickClip in place, so that comment stays.

For a test, I would pin down four behaviours. With two clips and the option on, twenty consecutive picks must strictly alternate. With one clip, every pick returns that clip. With the option off, the same clip may follow itself. After a terrain switch, the first pick may be any clip of the new array. I would also check that a seeded run over four clips never yields two equal consecutive results and that each non-previous index appears with roughly equal frequency, which confirms the step-over mapping has no off-by-one error at the last slot.

The size of the change stays small and focused. I touch the header comment, the two new fields, the two clip-selection runs in SingleStep, and the new helper after footstepLimit.

@@ -2,8 +2,9 @@
  * Plays footstep sounds, sand footprints and run dust driven by animation curves. Each frame a
  * downward raycast classifies the ground, then the run button picks the run or walk pair of foot
  * curves, and a sign change counts as a strike: left on a rise through zero, right on a fall. A
- * strike leaves a footprint on sand and plays a random terrain clip unless the cooldown is active
- * or there is no movement input. Run particles follow animated speed and terrain.
+ * strike leaves a footprint on sand and plays a random terrain clip, by default never the clip
+ * played last, unless the cooldown is active or there is no movement input. Run particles follow
+ * animated speed and terrain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Minimum gap in seconds between footstep sounds, shared by both feet and both curve pairs.
     /// </summary>
     [Range(0, 1)] public float footstepTime = .1f;
+    /// <summary>
+    /// When set, a footstep never plays the same clip twice in a row as long as the terrain's
+    /// array has more than one clip; the other clips stay equally likely.
+    /// </summary>
+    public bool avoidRepeatedClips = true;
 
     [Header("Run Particles")]
     public ParticleSystem forestRunParticle;
@@ -32,6 +38,10 @@
     ObjectPooler objectPooler;
 
     bool canPlay = true;
+    /// <summary>
+    /// Clip played by the last footstep sound of either foot, so the next pick can skip it.
+    /// </summary>
+    AudioClip lastFootstepClip;
 
     public enum TerrainType
     {
@@ -165,27 +175,27 @@
 
                 if (terrainType == TerrainType.Grass)
                 {
-                    audioSource.PlayOneShot(grassFootsteps[Random.Range(0, grassFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(grassFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Sand)
                 {
-                    audioSource.PlayOneShot(sandFootsteps[Random.Range(0, sandFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(sandFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Metal)
                 {
-                    audioSource.PlayOneShot(metalFootsteps[Random.Range(0, metalFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(metalFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Water)
                 {
-                    audioSource.PlayOneShot(waterFootsteps[Random.Range(0, waterFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(waterFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Path)
                 {
-                    audioSource.PlayOneShot(stoneFootsteps[Random.Range(0, stoneFootsteps.Length)], 0.3f);
+                    audioSource.PlayOneShot(PickClip(stoneFootsteps), 0.3f);
                 }
             }
         }
@@ -204,27 +214,27 @@
 
                 if (terrainType == TerrainType.Grass)
                 {
-                    audioSource.PlayOneShot(grassFootsteps[Random.Range(0, grassFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(grassFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Sand)
                 {
-                    audioSource.PlayOneShot(sandFootsteps[Random.Range(0, sandFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(sandFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Metal)
                 {
-                    audioSource.PlayOneShot(metalFootsteps[Random.Range(0, metalFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(metalFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Water)
                 {
-                    audioSource.PlayOneShot(waterFootsteps[Random.Range(0, waterFootsteps.Length)]);
+                    audioSource.PlayOneShot(PickClip(waterFootsteps));
                 }
 
                 else if (terrainType == TerrainType.Path)
                 {
-                    audioSource.PlayOneShot(stoneFootsteps[Random.Range(0, stoneFootsteps.Length)], 0.3f);
+                    audioSource.PlayOneShot(PickClip(stoneFootsteps), 0.3f);
                 }
             }
         }
@@ -243,6 +253,35 @@
         yield return new WaitForSeconds(footstepTime);
 
         canPlay = true;
+    }
+
+    /// <summary>
+    /// Picks a random clip from the terrain's array. With avoidRepeatedClips on and more than one
+    /// clip, the slot of the clip played last is left out of the draw, so every other clip stays
+    /// equally likely. The array still needs at least one clip.
+    /// </summary>
+    AudioClip PickClip (AudioClip[] clips)
+    {
+        int index;
+        int lastIndex = System.Array.IndexOf(clips, lastFootstepClip);
+
+        if (avoidRepeatedClips && clips.Length > 1 && lastIndex >= 0)
+        {
+            // Draw from one slot fewer and step over the last clip's slot.
+            index = Random.Range(0, clips.Length - 1);
+
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        lastFootstepClip = clips[index];
+        return lastFootstepClip;
     }
 
     void MakeFootprint(Transform foot)
